The bar grid's column header row accepts any column when it is asked for a cell. If the column is not a header column, or there is no column at all, the row still builds a header cell, and that cell is given no column. The mistake then stays hidden until something later relies on the cell's column, far from its cause.

The row should refuse such a column at once with an argument exception. It should tell a missing column from one of the wrong kind and, for the latter, name the type received and the type required. Proper header columns must keep working as they do now.

CreateCell takes an IgColumn, which is the general column type, but a header cell wants an InBarColumnHeaderColumn. The present code bridges the two with an as-cast and hands the result straight to the CnBarColumnHeaderCell constructor. The comment above the cast admits what this means: a column of any other kind becomes null, and that null is passed on unchanged. Nothing between the cast and the constructor call looks at the result.

The root of the problem is that the cast turns a wrong argument into an absent one. The row knows exactly which column it was given and why it is unsuitable, and it throws that knowledge away in one expression. Whatever the cell does with a null column, it can no longer say what type of column was really supplied. If the cell merely stores the value, the failure probably surfaces later, during layout or painting, as a null reference with no hint of the origin.

Two different mistakes are also folded into one. With column equal to null, the cast gives null and the cell is built with null. With column set to some IgColumn that does not implement InBarColumnHeaderColumn, the cast gives null again and the cell is built in the same way. A caller who forgot to supply a column and a caller who mixed a column from another panel into the header get the same silent outcome, although they have different things to put right.

Under the new lines the first input raises ArgumentNullException with the parameter name column and a text saying that a column header cell cannot be created without a column. The second raises ArgumentException, also for column, and its text carries the full name of the type that arrived and the full name of InBarColumnHeaderColumn. In both cases the exception leaves CreateCell before the CnBarColumnHeaderCell constructor is reached, so no half-bound cell exists. A real header column passes both checks, comes back as the same reference and goes to the same constructor call as today.

The smallest alternative is to replace the as-cast with a direct cast. That would stop a foreign column with an InvalidCastException, but a null reference casts without complaint, so the missing column would still slip through. It would also report a failed conversion where the truth is a bad argument, and it would not name the parameter. Explicit checks cover both inputs and say which one happened.

Another route is to return null from CreateCell when the column does not fit. I don't want that, because it only moves the hidden null from the cell's column to the cell itself, and the base row probably assumes that it gets a cell back. Building some plain cell instead would be worse still: the header would hold a cell of a kind nobody asked for. A header row has no sensible answer for a foreign column, so refusing it is the honest result.

I keep the checks in a private helper and leave CreateCell with its two steps, obtaining the header column and building the cell. The helper is static on purpose. CreateCell is an override that the base row calls, and a base constructor could conceivably reach it before this class's own constructor body has run. The checks use only the argument and constants, so they behave the same at any moment in the row's life.

The null check has to come before the type check. The wrong-kind message calls GetType on the column, which would itself fail on a null reference, and ArgumentNullException is the more precise answer for that input anyway. Since ArgumentNullException derives from ArgumentException, a caller who wants to treat both alike can catch the one base type. The message is formatted with the invariant culture. Its arguments are only type names, so the choice alters nothing in the text, but it makes plain that this is diagnostic wording and not something to localise. That is the reason for the System.Globalization import.

The one behaviour a caller can notice is that a call which used to return a cell without a column now throws. I know that the header panel creates this row by passing itself to the constructor, and that call is unaffected because the constructor's signature and work are not involved. What still has to be checked is that no code fills the header panel with general columns and relies on the resulting cells. I consider that unlikely, since such cells would have no header column to show, but it is the place to look if the exception ever appears in ordinary use.

The documentation has to move with the behaviour. The comment inside CreateCell, which says that null reaches the new cell, becomes false and must go. The file's opening description speaks of a cell for a column without any condition, so it should state which columns qualify and what happens to the rest. A short summary on the class and exception entries on CreateCell give the same contract to someone reading from the editor.

CreateCell is protected, so a test needs a small derived row that exposes it. It should pin down three cases: a header column yields a CnBarColumnHeaderCell; null raises ArgumentNullException with ParamName equal to column; and a stub IgColumn that is not a header column raises ArgumentException with the same ParamName and a message containing the stub's full type name. The last case should assert the exact exception type, so that the two failures cannot quietly merge again.

@@ -1,10 +1,13 @@
 /*
  * Defines the header row of the bar grid's column header panel. A new row is bound to its owning
  * panel and given a height of 24, and the base row calls CreateCell to build a
- * CnBarColumnHeaderCell for a column. Clone goes through the protected copy constructor, where
+ * CnBarColumnHeaderCell for a column. Only an InBarColumnHeaderColumn can have a header cell; a
+ * missing column or a column of another kind is refused with an argument exception before any
+ * cell is built. Clone goes through the protected copy constructor, where
  * AnBarRow's copy constructor does the copying and CloneInstance adds nothing.
  */
 using System;
+using System.Globalization;
 
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.WinGridControl;
@@ -18,6 +21,10 @@
 
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarRows
 {
+    /// <summary>
+    /// Row of the column header panel. It creates cells only for columns that implement
+    /// InBarColumnHeaderColumn and refuses every other column.
+    /// </summary>
     [Serializable]
     public class CnBarColumnHeaderRow : AnBarRow, InBarColumnHeaderRow
     {
@@ -28,6 +35,19 @@
         /// calls it, so a clone does not get this default reassigned.
         /// </summary>
         private const int _DEFAULT_HEIGHT = 24;
+
+        /// <summary>
+        /// Reported when a cell is requested without any column.
+        /// </summary>
+        private const string _MISSING_COLUMN_MESSAGE =
+            "A column header cell cannot be created without a column.";
+
+        /// <summary>
+        /// Reported when the column is not a header column. {0} is the type that was passed,
+        /// {1} is the type that is required.
+        /// </summary>
+        private const string _FOREIGN_COLUMN_MESSAGE_FORMAT =
+            "A column header cell cannot be created for a column of type {0}; the column must be of type {1}.";
 
         #endregion
 
@@ -80,11 +100,16 @@
             return new CnBarColumnHeaderRow(this);
         }
 
+        /// <summary>
+        /// Builds the header cell that belongs to this row and the given header column.
+        /// </summary>
+        /// <param name="column">The column of the cell; it must be an InBarColumnHeaderColumn.</param>
+        /// <exception cref="ArgumentNullException">The column is null.</exception>
+        /// <exception cref="ArgumentException">The column is not a header column.</exception>
         protected override IgCell CreateCell(IgColumn column)
         {
-            // The as-cast yields null for a column that is not an InBarColumnHeaderColumn, and
-            // that null is passed into the new cell unchanged.
-            InBarColumnHeaderColumn barColumnHeaderColumn = column as InBarColumnHeaderColumn;
+            // An unsuitable column is stopped here, so the new cell always gets a header column.
+            InBarColumnHeaderColumn barColumnHeaderColumn = RequireBarColumnHeaderColumn(column);
 
             return new CnBarColumnHeaderCell(this, barColumnHeaderColumn);
         }
@@ -102,6 +127,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the column as a header column, or throws when it cannot have a header cell.
+        /// Static, so that it does not depend on how far the row has been constructed.
+        /// </summary>
+        private static InBarColumnHeaderColumn RequireBarColumnHeaderColumn(IgColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column", _MISSING_COLUMN_MESSAGE);
+            }
+
+            InBarColumnHeaderColumn barColumnHeaderColumn = column as InBarColumnHeaderColumn;
+
+            if (barColumnHeaderColumn == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    _FOREIGN_COLUMN_MESSAGE_FORMAT,
+                    column.GetType().FullName,
+                    typeof(InBarColumnHeaderColumn).FullName);
+
+                throw new ArgumentException(message, "column");
+            }
+
+            return barColumnHeaderColumn;
+        }
+
         #endregion
 
         #region InBarColumnHeaderRow member methods
